The gang notifications log builds a row for every stored notification each time it opens. For a busy gang that list keeps growing: a row is instantiated per entry and the player must scroll past old joins and leaves to reach recent ones. Designers should be able to cap how many rows the log shows, keeping the most recent ones. They also want an optional label telling the player how many older entries were left out. With no cap set, the log should behave exactly as it does today.

Today Setup walks every entry in the player's notification list and calls AddNotification for each. Skipped types and claimed ids are already filtered out. It then sorts the surviving rows by timestamp, ascending, and gives them reversed sibling indices so the newest sits on top. Nothing bounds how many rows come out of this. Each one is a prefab instance under the scroll content, and each is later visited by OnPlayerStatesUpdated. Setup also requests player states for the senders, probably one per shown user. A long history therefore costs layout, instantiation and requests, and it buries the recent entries the player cares about.

The natural knob is an inspector field on the popup, next to logMessagePrefab, since that is where designers already wire this popup. I will add an int, maxShownMessages, defaulting to 0, where zero or a negative value means no limit. That way an existing prefab that never sets it keeps showing everything. I will also add an optional Text field, hiddenMessagesText, for the "older messages not shown" label. It is optional because not every prefab will have one, and a missing label must not break anything.

I could cap the list before creating rows by sorting the raw notification JSON. But AddNotification is where the skip rules live and where the timestamp is parsed, and the sort key is only read back through GetTimestamp. Trimming after the sort in Setup reuses both without duplicating the filter logic. After the sort, messages is in ascending order, so the oldest rows sit at the front. Dropping the first Count minus maxShownMessages entries keeps exactly the newest ones.

Destroy is deferred to the end of the frame, and that matters here. Trimmed rows would otherwise still be children of content when the sibling index loop runs right after. They would also still be there if OnPlayerStatesUpdated fired in the same frame, and it forwards to every child with a LogMessage. So I detach each trimmed row with SetParent(null, false) before calling Destroy on it, then RemoveRange on the list. The sibling loop then only orders the kept rows among themselves. The existing comment's example, ts 10 to index 2 and ts 30 to index 0, stays true for whatever rows remain.

The empty-text check, noMessagesText.SetActive(messages.Count < 1), runs before the sort and so before the trim. That is still right. Trimming only happens when Count exceeds a positive limit, so it can never bring the count to zero. If the limit is 1 and three rows exist, two go and one stays. The empty label stays hidden, as it should.

For the label, I will use a small helper, SetHiddenCount. It does nothing when no label is assigned. Otherwise it shows the label only for a positive count and fills it with a localized format string through the same T extension the rest of the file uses, under a new key. The label must sit outside Viewport/Content. Setup, Close and OnDisable all destroy every child of content, so a label placed there would be destroyed. I will say so in the field's doc comment. Setup always calls the helper, with 0 when nothing was trimmed, so a label left over from an earlier open is hidden again. Close and OnDisable also reset it after clearing rows, so a disabled popup does not keep a stale count.

Trimmed rows have already gone through AddNotification, so their ids are in seenNotifications. I think that is acceptable and even intended. Close and OnDisable already zero numUnseenNotifications for the whole log once it has been opened. Hiding old rows should not make them count as unseen again. I am not changing what gets saved or sent: the request for player states, the GetGangInfo reload and SaveState stay as they are.

Two examples show the difference. Take 30 displayable notifications and maxShownMessages left at 0. Today and after the change, 30 rows are created and ordered newest first, and the label stays hidden or untouched if none is assigned. With maxShownMessages set to 20, today still gives 30 rows. With the new lines, the ten lowest timestamps are detached and destroyed, 20 rows remain with the newest at index 0, and the label reads "10 older messages not shown". With three rows at ts 10, 20 and 30 and a limit of 2, the ts 10 row goes. Ts 30 gets index 0 and ts 20 gets index 1.

The file header describes what Setup does, so I will extend it to mention dropping the oldest rows past maxShownMessages. Otherwise it would no longer describe Setup correctly. The other comments in Setup stay accurate.

A test should pin a few things. A limit of 0 or below leaves every row. A positive limit keeps exactly the newest rows, in descending timestamp order, as the only children of content. The label shows the hidden count only when it is positive, and is hidden after Close or a reopen with fewer entries. A null label never throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the notifications log for the gang feature. Setup clears the list, turns each stored
- * notification into a LogMessage row, orders the rows newest first and asks for the senders'
- * player states. Once those states are present, OnPlayerStatesUpdated lets each row fill in a name
+ * notification into a LogMessage row, orders the rows newest first, drops the oldest rows past
+ * maxShownMessages and asks for the senders' player states. Once those states are present,
+ * OnPlayerStatesUpdated lets each row fill in a name
  * and level. Close and OnDisable both clear the rows, reload gang info, zero the unseen count and
  * save the player, and Close also pops the popup.
  */
@@ -18,6 +19,17 @@
 	/// </summary>
 	public GameObject logMessagePrefab;
 
+	/// <summary>
+	/// Most rows Setup keeps, newest first. Zero or less shows every notification.
+	/// </summary>
+	public int maxShownMessages = 0;
+
+	/// <summary>
+	/// Optional label telling how many older notifications maxShownMessages left out. It must sit
+	/// outside Viewport/Content, since every child of content is destroyed on Setup and Close.
+	/// </summary>
+	public Text hiddenMessagesText;
+
 	Text amountText;
 	Text descriptionText;
 	Image currencyImage;
@@ -57,6 +69,23 @@
 
 		// sort by time, most recent shown first
 		messages.Sort((LogMessage x, LogMessage y) => { return x.GetTimestamp().CompareTo(y.GetTimestamp()); });
+
+		// Drops the oldest rows past maxShownMessages. They sit at the front of the ascending list,
+		// and are detached before Destroy so the sibling order and OnPlayerStatesUpdated no longer
+		// see them. Trimming never empties the list, so the empty text above stays correct.
+		int hiddenCount = 0;
+		if (maxShownMessages > 0 && messages.Count > maxShownMessages)
+		{
+			hiddenCount = messages.Count - maxShownMessages;
+			for (int i = 0; i < hiddenCount; ++i)
+			{
+				messages[i].transform.SetParent(null, false);
+				Destroy(messages[i].gameObject);
+			}
+			messages.RemoveRange(0, hiddenCount);
+		}
+		SetHiddenCount(hiddenCount);
+
 		for (int i = 0; i < messages.Count; ++i)
 		{
 			// Ascending timestamps get reversed sibling indices. With rows at ts 10, 20 and 30, ts
@@ -192,12 +221,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the hidden rows label for a positive count and hides it otherwise. Does nothing when
+	/// no label is assigned.
+	/// </summary>
+	void SetHiddenCount(int hiddenCount)
+	{
+		if (!hiddenMessagesText)
+		{
+			return;
+		}
+		hiddenMessagesText.gameObject.SetActive(hiddenCount > 0);
+		if (hiddenCount > 0)
+		{
+			hiddenMessagesText.text = string.Format("{0} older messages not shown".T("LOG_MESSAGE_HIDDEN_COUNT_TEXT"), hiddenCount);
+		}
+	}
+
 	public void Close()
 	{
 		foreach (Transform child in content)
 		{
 			Destroy(child.gameObject);
 		}
+		SetHiddenCount(0);
 		// Reloads gang info with no callback, then clears the unseen counter and redraws the
 		// notifications button.
 		Singleton<GameContext>.Instance.Network.gfNetwork.GetGangInfo(null);
@@ -216,6 +263,7 @@
 		{
 			Destroy(child.gameObject);
 		}
+		SetHiddenCount(0);
 		Singleton<GameContext>.Instance.Network.gfNetwork.GetGangInfo(null);
 		Singleton<GameContext>.Instance.ui.godfatherUI.numUnseenNotifications = 0;
 		Singleton<GameContext>.Instance.ui.godfatherUI.RefreshNotificationsButton();
